The configuration tests pin down only one happy path per method. The MaxCount limit on the Configuration section is described in a comment, but nothing shows that entries beyond it are really ignored. The command-line tests always pass SetupMode=Repair, so nothing checks that RepairMode stays off without it, or that argument order does not matter. The refusal case is tried in one spelling and one order only. Extend the coverage to these cases, and keep the tests readable as the number of control-file scenarios grows.

The test class checks two pieces of the starter's configuration handling. LoadParametersFromSectionReadsAllThreeSections writes a control file with SetupRequests, OPTIONS and Configuration sections. It builds a StarterConfig from a Log, an IniFileReaderWriter, an Ini and an IniFileHandler, the same chain SqlDriver uses. It then checks each value that comes back. CommandLineValidationSetsModesFilesAndCallType passes one mixed-case command line to a SqlStarterInitializer and checks the resulting properties. CommandLineValidationRefusesAnUnknownArgument checks that "/q" followed by "SETUPMODE=SOMETHING" returns ReturnCode.Fatal.

The first test's comment explains that only Appl1..ApplN and Param1..ParamN up to MaxCount are read. That fixture sets MaxCount=2 and provides exactly two numbered pairs, so the limit and the number of pairs in the file give the same answer. If the reader ignored MaxCount and simply walked the numbered keys until one was missing, the test would still pass with RunApplication.Length equal to 2. The limit needs a fixture where the file holds more numbered pairs than MaxCount allows. I use MaxCount=1 with Appl1/Param1 and Appl2/Param2 present. Under the rule the comment states, RunApplication must then hold exactly one entry: sqlcmd.exe with "-S [COMPUTERNAME]\SIMATIC -i a.sql". The sc.exe pair must not show up at all. I assert this with Assert.Single, which also hands back the one element to check. I copy the SetupRequests and OPTIONS sections unchanged from the first fixture, so the new case differs only in the Configuration section and cannot fail for an unrelated reason.

A second control-file test would repeat four lines of wiring between the logger, the reader/writer, Ini and IniFileHandler. The class already has NewInitializer for the command-line side, so I add a matching private static NewStarterConfig that builds the chain the same way and returns the StarterConfig. The first test then calls it. Its fixture and every one of its assertions stay as they are, so no check gets weaker.

On the command-line side, the existing success case always includes SetupMode=Repair. Because of that, nothing shows that RepairMode is false when the argument is absent. If the flag were on by default, or set by some other argument, the current tests would not notice. I add a case with the same control file, op file, "/qs" and "Type=configuration", but without SetupMode. I also pass the arguments in a different order: Type first, then the op file, then "/qs", then ControlFile. The arguments are key=value pairs and switches, so order should probably not matter, and this one case checks that too. The expected values are Success, an InstallationMode of " /HIDECONSOLE /qs" with its leading space, SqlStarterIni equal to the control file path, OpFile equal to the op file path, SQLCallType 1002 and RepairMode false. All of these except RepairMode match what the existing test already asserts for the same inputs, so only the flag and the order are new.

The refusal test is a single Fact with one input. Its comment says an unknown SETUPMODE value rejects the whole command line, even though "/q" alone is valid. Two things in that claim are not tested. The success test shows that keys and values are matched case-insensitively, so "SetupMode=Something" should be refused just like the upper-case spelling. Otherwise a casing difference could slip an unknown mode through. Also, "rejects the whole command line" should hold whether the bad argument comes before or after the valid switch. A parser that returned early on the first valid switch would break that. I turn the Fact into a Theory with two string parameters and three InlineData rows. The first row is the original "/q", "SETUPMODE=SOMETHING", so the existing check is kept exactly. The second row is "/q", "SetupMode=Something". The third is "SETUPMODE=SOMETHING", "/q". The test body builds the array from the two parameters and expects Fatal each time.

I use two separate string parameters on purpose. A single string[] parameter fed from InlineData would be passed through the attribute's params object[] and expanded into separate arguments, which xUnit then cannot bind. Two plain strings avoid that trap and keep each row readable. The test keeps its name, since it still covers one unknown argument per case.

One assumption remains that I cannot confirm from these lines alone. RepairMode most likely starts out false and is set only by SetupMode=Repair. The property name and the existing assertion both suggest it, but it should be checked against SqlStarterInitializer before relying on it. Similarly, MaxCount=1 giving exactly one entry follows directly from the first test's comment, not from anything I can read in StarterConfig itself.

No production code changes, and no existing assertion is removed or loosened. All new calls except Assert.Single and Assert.False go through members the file already uses in the same way: File.WriteAllText, StarterRun.NewUpperCaseFolder, LoadParametersFromSection, CommandLineValidation and the properties already read. The only new attribute is Theory with InlineData, which comes from the Xunit namespace that is already imported.

To sum up the values: MaxCount=1 with two numbered pairs should yield one application, sqlcmd.exe. The reordered command line without SetupMode should yield Success, call type 1002 and RepairMode false. Each of the three refusal rows should yield ReturnCode.Fatal.

@@ -17,6 +17,14 @@
     /// </summary>
     public class ConfigurationTests
     {
+        private static StarterConfig NewStarterConfig()
+        {
+            var logger = new Log();
+            var iniFileHandler = new IniFileReaderWriter(logger);
+            var ini = new Ini(logger, new FileIOAdapter(logger, iniFileHandler), iniFileHandler);
+            return new StarterConfig(new IniFileHandler(logger, ini), logger, ini);
+        }
+
         [Fact]
         public void LoadParametersFromSectionReadsAllThreeSections()
         {
@@ -26,10 +34,7 @@
             File.WriteAllText(controlFile, "[SetupRequests]\r\nType=Express_2014\r\nSetupFile=Media\\setup.exe\r\nSp_Ver=2\r\n" +
                 "[OPTIONS]\r\nInstanceName=SIMATIC\r\nFeatures=SQLENGINE,RS\r\n" +
                 "[Configuration]\r\nMaxCount=2\r\nAppl=old.exe\r\nAppl1=sqlcmd.exe\r\nParam1=-S [COMPUTERNAME]\\SIMATIC -i a.sql\r\nAppl2=sc.exe\r\nParam2=start MSSQL$SIMATIC\r\n");
-            var logger = new Log();
-            var iniFileHandler = new IniFileReaderWriter(logger);
-            var ini = new Ini(logger, new FileIOAdapter(logger, iniFileHandler), iniFileHandler);
-            var starterConfig = new StarterConfig(new IniFileHandler(logger, ini), logger, ini);
+            var starterConfig = NewStarterConfig();
 
             Assert.Equal(ReturnCode.Success, starterConfig.LoadParametersFromSection(controlFile));
 
@@ -43,6 +48,23 @@
             Assert.Equal("-S [COMPUTERNAME]\\SIMATIC -i a.sql", starterConfig.RunApplication[0].ApplicationParameters);
             Assert.Equal("sc.exe", starterConfig.RunApplication[1].ApplicationServerName);
             Assert.Equal("start MSSQL$SIMATIC", starterConfig.RunApplication[1].ApplicationParameters);
+        }
+
+        [Fact]
+        public void LoadParametersFromSectionStopsAtMaxCount()
+        {
+            var controlFile = Path.Combine(StarterRun.NewUpperCaseFolder(), "CONTROL.INI");
+            // Appl2/Param2 lie beyond MaxCount=1, so only the first pair is read.
+            File.WriteAllText(controlFile, "[SetupRequests]\r\nType=Express_2014\r\nSetupFile=Media\\setup.exe\r\nSp_Ver=2\r\n" +
+                "[OPTIONS]\r\nInstanceName=SIMATIC\r\nFeatures=SQLENGINE,RS\r\n" +
+                "[Configuration]\r\nMaxCount=1\r\nAppl1=sqlcmd.exe\r\nParam1=-S [COMPUTERNAME]\\SIMATIC -i a.sql\r\nAppl2=sc.exe\r\nParam2=start MSSQL$SIMATIC\r\n");
+            var starterConfig = NewStarterConfig();
+
+            Assert.Equal(ReturnCode.Success, starterConfig.LoadParametersFromSection(controlFile));
+
+            var application = Assert.Single(starterConfig.RunApplication);
+            Assert.Equal("sqlcmd.exe", application.ApplicationServerName);
+            Assert.Equal("-S [COMPUTERNAME]\\SIMATIC -i a.sql", application.ApplicationParameters);
         }
 
         private static SqlStarterInitializer NewInitializer()
@@ -75,11 +97,35 @@
         }
 
         [Fact]
-        public void CommandLineValidationRefusesAnUnknownArgument()
+        public void CommandLineValidationLeavesRepairModeOffWithoutSetupMode()
+        {
+            var folder = StarterRun.NewUpperCaseFolder();
+            var controlFile = Path.Combine(folder, "CONTROL.INI");
+            var opFile = Path.Combine(folder, "OP.INI");
+            File.WriteAllText(controlFile, "[SetupRequests]\r\nType=Express_2014\r\n");
+            File.WriteAllText(opFile, "[SETUPREQUESTS]\r\n");
+            var initializer = NewInitializer();
+
+            // The same command line without SetupMode and in another order: RepairMode stays off.
+            var returnCode = initializer.CommandLineValidation(new[] { "Type=configuration", "/of:" + opFile, "/qs", "ControlFile=" + controlFile });
+
+            Assert.Equal(ReturnCode.Success, returnCode);
+            Assert.Equal(" /HIDECONSOLE /qs", initializer.InstallationMode);
+            Assert.Equal(controlFile, initializer.SqlStarterIni);
+            Assert.Equal(opFile, initializer.OpFile);
+            Assert.False(initializer.RepairMode);
+            Assert.Equal(1002, initializer.SQLCallType);
+        }
+
+        [Theory]
+        [InlineData("/q", "SETUPMODE=SOMETHING")]
+        [InlineData("/q", "SetupMode=Something")]
+        [InlineData("SETUPMODE=SOMETHING", "/q")]
+        public void CommandLineValidationRefusesAnUnknownArgument(string first, string second)
         {
             // An unknown SETUPMODE value rejects the whole command line with Fatal, even though
-            // "/q" alone is valid.
-            Assert.Equal(ReturnCode.Fatal, NewInitializer().CommandLineValidation(new[] { "/q", "SETUPMODE=SOMETHING" }));
+            // "/q" alone is valid, whatever its casing and wherever it stands.
+            Assert.Equal(ReturnCode.Fatal, NewInitializer().CommandLineValidation(new[] { first, second }));
         }
     }
 }
